When a layer bridge cannot count rows, it reports 0 and the exception is lost, so a broken data source looks like an empty table. Asking for the extent under a definition expression is equally silent when the layer is unsuitable or no usable shape matches. We want the application's trace output to say which layer was affected and why, with returned values unchanged.

FeatureCount ends in an empty catch block followed by return 0. Whatever goes wrong in the casts or in table.RowCount is discarded, and the caller gets the same number an empty table gives. The comment above the try already admits that 0 has two meanings, but nothing at run time tells them apart. GetExtentByDefinitionExpression has a similar blind spot: it returns null without a word when the copied layer is not an IFeatureLayer or lacks IFeatureLayerDefinition. When every shape is null or empty, or nothing matches, retEnv stays null and goes to ConstructXtExtent, which probably hands null back as well.

I keep every result as it is and only make the reason observable. Letting the row count exception escape would be the more honest contract, but callers get 0 today and may read the property while building a display, so that would be a behaviour change nobody asked for. For output I use System.Diagnostics.Trace, fully qualified, because it comes with the framework and lets the host application choose its listeners. The failed count and the unsuitable layer are warnings. An expression that finds no usable shape can be perfectly legitimate, so that one is informational.

The messages need the layer's name, and that is the delicate part. If the data source is broken, reading Name on the wrapped object might fail too, and doing so inside the catch would turn today's 0 into an exception. A small private helper therefore reads the name and falls back to a placeholder. In the extent method I test only ld: when l is null, the as cast on it also gives null, so one check covers both unsuitable cases and the message describes them together.

Take a layer named Roads whose RowCount throws a COMException. Today the property gives 0 and leaves nothing behind; afterwards it still gives 0, and a warning carries Roads and the full exception text. Now take an expression that matches three features, all with empty shapes. Today the loop skips all three and passes null on; afterwards it does the same, and the trace reports the expression with 3 features skipped. If the expression matches nothing, the figure is 0, which separates a wrong expression from missing geometry. When at least one shape is usable, the envelope is built as before and nothing is traced, even if others were skipped.

A test should attach a trace listener, use a layer whose row count throws, and pin both the 0 and the single warning, including the case where Name throws as well. For the extent it should pin null and a warning for an unsuitable layer, and the skipped figure for empty shapes. Two consequences deserve attention: a caller that polls a broken layer gets one warning per read, and the expression text ends up in the trace, which I accept because the message says little without it.

@@ -221,7 +221,7 @@
         {
             get
             {
-                // Any exception from the casts or the row count is swallowed, so 0 means either an
+                // Any exception from the casts or the row count is only traced, so 0 means either an
                 // empty table or a count that failed.
                 try
                 {
@@ -241,10 +241,29 @@
                         return table.RowCount(new QueryFilterClass());
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LayerBridge.FeatureCount: counting the rows of layer '{0}' failed, 0 is reported. {1}",
+                        GetNameForTrace(), ex);
                 }
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the layer name for trace messages. A name that cannot be read gives a placeholder,
+        /// so that tracing never replaces a fallback value with an exception.
+        /// </summary>
+        private string GetNameForTrace()
+        {
+            try
+            {
+                return this.layer.Name;
+            }
+            catch (Exception)
+            {
+                return "<unreadable name>";
             }
         }
 
@@ -513,14 +532,25 @@
         {
             var l = new ObjectCopyClass().Copy(this.layer) as IFeatureLayer;
         
-            if (l == null) return null;
             var ld = l as IFeatureLayerDefinition;
-            if(ld == null) return null;
+            if (ld == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LayerBridge.GetExtentByDefinitionExpression: layer '{0}' is not a feature layer with a layer definition, no extent is returned.",
+                    GetNameForTrace());
+                return null;
+            }
             ld.DefinitionExpression = definitionExpression;
             IEnvelope retEnv = null;
+            int skipped = 0;
             foreach (var feat in LayerUtils.GetFeatures(l, new QueryFilterClass(), false, true))
             {
-                var g = feat.Shape; if (g.IsNullOrEmpty()) continue;
+                var g = feat.Shape;
+                if (g.IsNullOrEmpty())
+                {
+                    skipped++;
+                    continue;
+                }
                 var env = g.Envelope;
                 if (retEnv == null)
                 {
@@ -530,6 +560,12 @@
                 {
                     retEnv.Union(env);
                 }
+            }
+            if (retEnv == null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "LayerBridge.GetExtentByDefinitionExpression: no usable shape in layer '{0}' for expression '{1}', features skipped for a null or empty shape: {2}.",
+                    GetNameForTrace(), definitionExpression, skipped);
             }
             return XtAoFactory.Instance.ConstructXtExtent(retEnv);
         }
